The material limits offer one fixed set of defaults, and those defaults only make sense for PLA. Someone setting up an ABS or nylon composite still gets a 200 degree nozzle, a 40 degree bed and PLA's density, and has to know to correct each figure. It should be possible to ask for the limits of a given plastic type and get suitable starting temperatures and density for PLA, PETG, ABS, PA and PC, whatever the letter case. An unrecognised type should keep its name and use the PLA figures. Limits created without a plastic type, and all allowed ranges, must stay as they are.

The limits class describes a material made of a fibre and a plastic, and it names the plastic: PlasticType defaults to "PLA". The figures that follow from that choice are written separately at their own declarations. TemperaturePrint defaults to 200, TemperaturePreheat to 180, BedTemperature to 40, ChamberTemperature to 25 and PlasticDensity to 1.230. Nothing ties them to the plastic, so they form a PLA profile that never says it is one.

That is harmless while the plastic really is PLA. For anything else, a caller can replace the PlasticType wrapper through its setter, but the temperatures and the density stay where they were. The result claims to describe ABS and recommends printing it at 200 degrees on a 40 degree bed. Every one of those values sits inside its bounds, so a range check has no reason to object. The mistake would only show up at the printer.

The root of it is that these are property initializers, and an initializer cannot depend on a value handed to the instance. Either the dependent entries are filled in somewhere that knows the plastic, or each caller carries its own table of corrections. The second option spreads material knowledge around the program and repeats the edition tag and bounds in each place. This class already owns the defaults, so the knowledge belongs here.

I therefore give the class a constructor that takes the plastic type, and a small private table of profiles keyed by that name. The nine entries that depend on the plastic lose their initializers and are built in the constructor: the type itself, seven temperatures and the density. Entries that do not depend on the plastic, such as EnablePreheat and ExtrusionMultiplierP, keep theirs.

I considered leaving the initializers in place and overwriting them only for plastics other than PLA. That is a smaller change, but it would write the bounds twice, once at the declaration and once in the constructor, and the two copies could drift apart. It would also create wrappers just to throw them away. With a single construction path, 50 to 500 for TemperaturePrint and 0.1 to 10 for the density are each stated once.

A profile holds only four numbers: print temperature, bed temperature, chamber temperature and density. The other temperatures already follow a pattern in the present defaults. Preheat is 20 below print, wait is 50 below, and the first layers are 10 above, which the comment on TemperatureOnFLs even spells out. The bed uses 40 both normally and on the first layers. I keep those relations as three named offsets and reuse the bed value, which leaves fewer figures to mistype for each plastic.

The parameterless constructor has to be written out explicitly, because declaring any constructor removes the implicit one. Composite creates its limits with new CompositeLimits() and copies DefaultValue from entries such as BedTemperature, ChamberTemperature and BedTemperatureOnFLs, so that call must compile and yield the same numbers. It delegates to the new constructor with "PLA", and the PLA row gives 200, 40, 25 and 1.230. The derived values come out as 180, 150 and 210, exactly what the initializers hold now.

Take ABS as an example. Today a caller can create the object and replace PlasticType, which leaves print at 200, preheat at 180, wait at 150, first layers at 210, both bed entries at 40, chamber at 25 and density at 1.230. Asking for "ABS" in the new form gives print 245, preheat 225, wait 195, first layers 255, both bed entries 100, chamber 60 and density 1.040. The bounds around those values are the same as before.

The density matters as much as the heat. Using 1.230 where 1.040 is right overstates the mass of a given volume by about eighteen percent. If weight and cost estimates are probably derived from this entry, the error carries straight into them. That is why I include it in the profile instead of limiting the feature to temperatures.

Plastic type is free text, so unknown names need a decision. Throwing would be strict, but it would make the new constructor unusable for a custom blend whose name comes from a user. I keep the given name as the default of PlasticType and fall back to the PLA profile. For "TPU" that means a type of "TPU" with print 200 and bed 40, which is no worse than what such a material gets now. The summary on the constructor states the fallback, so nobody takes those numbers for a recommendation.

The lookup ignores case, so "abs" and "ABS" select the same row. I do not rewrite the name to the table's spelling: the default for PlasticType is whatever the caller passes, because silently altering text the user chose would be surprising. Null is not a plastic, and the dictionary lookup rejects it with an ArgumentNullException. I see no reason to give it a meaning, since a caller without a plastic in mind has the parameterless form.

The table has to stay within the bounds, because the class promises that every default lies between them. The hottest row is PC with a print temperature of 280. Its first layer value is 290, its preheat is 260 and its wait is 230, all well inside ranges that end at 500. Its bed at 110 and chamber at 70 fit as well, and all five densities fall between 0.1 and 10. The figures for the four new plastics are ordinary starting points that I choose, so a materials person should still compare them with the data sheets in use.

Several comments need to move with the code. The one on TemperaturePreheat speaks of a default of 180, and the one on TemperatureOnFLs speaks of 210 against 200; both hold only for PLA from now on, so I word them as relations to TemperaturePrint. The remark that EnablePreheat defaults to false independently of the preheat temperature remains correct. The file header gains a sentence on which entries the constructor fills in.

Tests should first pin the parameterless form: "PLA" and the eight numbers it gives today, since existing materials probably rely on them. Next comes one check per known plastic that the defaults match its row and respect the offsets, with a lower case name included. An unknown name should keep its text and carry the PLA numbers. Finally, two instances built for the same plastic should hold separate wrappers, because the setters are public and the shared table must only ever supply plain numbers.

@@ -4,7 +4,11 @@
  * an edition set and a default. Numeric entries use ValueInfoLimit, which adds two bounds after
  * the default, the lower one first, and every default shown lies between its bounds. Each property
  * has a public setter, so a caller can replace a whole wrapper rather than only its value.
+ * The entries that depend on the plastic (its type, the temperatures and the density) are filled in
+ * by the constructor from a profile per plastic; all others are set where they are declared.
  */
+using System;
+using System.Collections.Generic;
 using Aura.Models.Enums;
 using Edition = LM.Enums.Edition;
 
@@ -12,6 +16,69 @@
 {
     public class CompositeLimits
     {
+        private const string DefaultPlasticType = "PLA";
+
+        // Distances from the print temperature, the same for every plastic.
+        private const int PreheatOffset = -20;
+        private const int WaitOffset = -50;
+        private const int FirstLayersOffset = 10;
+
+        /// <summary>
+        /// Starting values per plastic type: print, bed and chamber temperature, then density.
+        /// </summary>
+        private static readonly Dictionary<string, PlasticProfile> PlasticProfiles =
+            new Dictionary<string, PlasticProfile>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DefaultPlasticType, new PlasticProfile(200, 40, 25, 1.230) },
+                { "PETG", new PlasticProfile(240, 80, 25, 1.270) },
+                { "ABS", new PlasticProfile(245, 100, 60, 1.040) },
+                { "PA", new PlasticProfile(255, 80, 45, 1.140) },
+                { "PC", new PlasticProfile(280, 110, 70, 1.200) }
+            };
+
+        public CompositeLimits() : this(DefaultPlasticType)
+        {
+        }
+
+        /// <summary>
+        /// Creates limits whose temperature and density defaults suit the given plastic type. Case
+        /// is ignored. An unknown type keeps its name but gets the figures of PLA.
+        /// </summary>
+        public CompositeLimits(string plasticType)
+        {
+            PlasticProfile profile;
+            if (!PlasticProfiles.TryGetValue(plasticType, out profile))
+            {
+                profile = PlasticProfiles[DefaultPlasticType];
+            }
+
+            int print = profile.TemperaturePrint;
+            PlasticType = new ValueInfo<string>(LM.Enums.Edition.OPEN, plasticType);
+            TemperaturePrint = new ValueInfoLimit<int>(LM.Enums.Edition.OPEN, print, 50, 500);
+            TemperaturePreheat = new ValueInfoLimit<int>(LM.Enums.Edition.OPEN, print + PreheatOffset, 20, 500);
+            BedTemperature = new ValueInfoLimit<int>(LM.Enums.Edition.OPEN, profile.BedTemperature, 20, 500);
+            ChamberTemperature = new ValueInfoLimit<int>(LM.Enums.Edition.OPEN, profile.ChamberTemperature, 0, 500);
+            TemperatureWait = new ValueInfoLimit<int>(LM.Enums.Edition.OPEN, print + WaitOffset, 20, 500);
+            TemperatureOnFLs = new ValueInfoLimit<int>(LM.Enums.Edition.OPEN, print + FirstLayersOffset, 50, 500);
+            BedTemperatureOnFLs = new ValueInfoLimit<int>(LM.Enums.Edition.OPEN, profile.BedTemperature, 20, 500);
+            PlasticDensity = new ValueInfoLimit<double>(LM.Enums.Edition.OPEN, profile.Density, 0.1, 10);
+        }
+
+        private sealed class PlasticProfile
+        {
+            public PlasticProfile(int temperaturePrint, int bedTemperature, int chamberTemperature, double density)
+            {
+                TemperaturePrint = temperaturePrint;
+                BedTemperature = bedTemperature;
+                ChamberTemperature = chamberTemperature;
+                Density = density;
+            }
+
+            public int TemperaturePrint { get; }
+            public int BedTemperature { get; }
+            public int ChamberTemperature { get; }
+            public double Density { get; }
+        }
 
         /// <summary>
         /// Both the edition set and the default are OPEN, so the entry that records an edition is
@@ -27,7 +94,10 @@
         public ValueInfo<string> FiberType { get; set; } = new ValueInfo<string>(LM.Enums.Edition.OPEN, "N/A");
         public ValueInfo<string> FiberManufacturer { get; set; } = new ValueInfo<string>(LM.Enums.Edition.OPEN, "Unknown");
         public ValueInfo<string> PlasticName { get; set; } = new ValueInfo<string>(LM.Enums.Edition.OPEN, "Unknown");
-        public ValueInfo<string> PlasticType { get; set; } = new ValueInfo<string>(LM.Enums.Edition.OPEN, "PLA");
+        /// <summary>
+        /// Defaults to the type given to the constructor, or PLA when none is given.
+        /// </summary>
+        public ValueInfo<string> PlasticType { get; set; }
         public ValueInfo<string> PlasticManufacturer { get; set; } = new ValueInfo<string>(LM.Enums.Edition.OPEN, "");
         /// <summary>
         /// The default is a '#' followed by eight hex digits.
@@ -47,31 +117,30 @@
 
         public ValueInfoLimit<double> ExtrusionMultiplierP { get; set; } = new ValueInfoLimit<double>(LM.Enums.Edition.OPEN, 1, 0.1, 10);
 
-        public ValueInfoLimit<int> TemperaturePrint { get; set; } = new ValueInfoLimit<int>(LM.Enums.Edition.OPEN, 200, 50, 500);
+        public ValueInfoLimit<int> TemperaturePrint { get; set; }
 
         public ValueInfo<bool> EnablePreheat { get; set; } = new ValueInfo<bool>(LM.Enums.Edition.OPEN, false);
 
         /// <summary>
-        /// Keeps its default of 180 even though EnablePreheat defaults to false; nothing in this
-        /// class links the two entries.
-        /// </summary>
-        public ValueInfoLimit<int> TemperaturePreheat { get; set; } = new ValueInfoLimit<int>(LM.Enums.Edition.OPEN, 180 , 20, 500);
-
-        public ValueInfoLimit<int> BedTemperature { get; set; } = new ValueInfoLimit<int>(LM.Enums.Edition.OPEN, 40, 20, 500);
-
-        public ValueInfoLimit<int> ChamberTemperature { get; set; } = new ValueInfoLimit<int>(LM.Enums.Edition.OPEN, 25, 0, 500);
-
-        public ValueInfoLimit<int> TemperatureWait { get; set; } = new ValueInfoLimit<int>(LM.Enums.Edition.OPEN, 150 , 20, 500);
+        /// Defaults to twenty below TemperaturePrint even though EnablePreheat defaults to false;
+        /// nothing in this class links it to that flag.
+        /// </summary>
+        public ValueInfoLimit<int> TemperaturePreheat { get; set; }
+
+        public ValueInfoLimit<int> BedTemperature { get; set; }
+
+        public ValueInfoLimit<int> ChamberTemperature { get; set; }
+
+        public ValueInfoLimit<int> TemperatureWait { get; set; }
 
         public ValueInfoLimit<double> FirstLayersHeight { get; set; } = new ValueInfoLimit<double>(LM.Enums.Edition.OPEN, 0.5 , 0, 10000);
 
         /// <summary>
-        /// Defaults to 210, ten above TemperaturePrint's 200, and uses the same bounds of 50 to
-        /// 500.
-        /// </summary>
-        public ValueInfoLimit<int> TemperatureOnFLs { get; set; } = new ValueInfoLimit<int>(LM.Enums.Edition.OPEN, 210, 50, 500);
-
-        public ValueInfoLimit<int> BedTemperatureOnFLs { get; set; } = new ValueInfoLimit<int>(LM.Enums.Edition.OPEN, 40, 20, 500);
+        /// Defaults to ten above TemperaturePrint and uses the same bounds of 50 to 500.
+        /// </summary>
+        public ValueInfoLimit<int> TemperatureOnFLs { get; set; }
+
+        public ValueInfoLimit<int> BedTemperatureOnFLs { get; set; }
 
         public ValueInfo<bool> EnablePrintCooling { get; set; } = new ValueInfo<bool>(LM.Enums.Edition.OPEN, false);
 
@@ -126,7 +195,7 @@
 
         public ValueInfoLimit<double> PrimingLineHeight { get; set; } = new ValueInfoLimit<double>(LM.Enums.Edition.OPEN, 0.175 , 0.05, 100);
 
-        public ValueInfoLimit<double> PlasticDensity { get; set; } = new ValueInfoLimit<double>(LM.Enums.Edition.OPEN, 1.230 , 0.1, 10);
+        public ValueInfoLimit<double> PlasticDensity { get; set; }
 
         public ValueInfoLimit<double> PlasticCostPerSpool { get; set; } = new ValueInfoLimit<double>(LM.Enums.Edition.OPEN, 20 , 0, 10000000);
 
